A layout grid has no way to say which cells already have a camera or how many cells are filled. Views that want to style filled cells, or show how full a layout is, have to check each cell's camera themselves. Both answers should come straight from the layout data.

Today a `BlockData` exposes only `Cameradata` and `IsDragOver` as bindable state. Whether a cell is filled is implied by `Cameradata` being null or not. The `Cameradata` setter raises a change only for "Cameradata". A view that wants to grey out empty cells must bind to the camera object and supply its own null-to-bool converter. `LayoutContent` is just a wrapper around `List`, so every caller that wants a fill count loops over the cells itself. Both facts belong to the layout's own job of describing its grid.

On the cell, I add a read-only `HasCamera` property that returns `m_Cameradata != null`. I make the `Cameradata` setter raise "HasCamera" right after "Cameradata". That keeps it in step with the one path that already notifies. I do not add a separate backing field, because a second field could drift from `m_Cameradata`. The default constructor assigns `m_Cameradata` directly and raises nothing. That is still fine, because a freshly built cell has no listeners yet and `HasCamera` reads false. The comment on the setter stays true.

On the layout, I add a computed `AssignedCount` that counts the cells whose `Cameradata` is not null. I use a plain foreach rather than LINQ, so no new import is needed and the loop matches the style of the copy constructor. It is a plain getter with no change notification. `LayoutContent` is not `INotifyPropertyChanged`, and wiring it to every cell's events and to collection changes is more than this need calls for. Callers read it when they need it. If `List` has been set to null, the count throws just as enumerating `List` anywhere else would.

Take a layout built as the tests build it: four cells with cameras in cells 0 and 2. Today nothing reports a count. Afterwards `AssignedCount` is 2, and `HasCamera` is true for cells 0 and 2 and false for cells 1 and 3. Setting cell 2's `Cameradata` to null raises "Cameradata" then "HasCamera", and `AssignedCount` becomes 1. A copy made through `new LayoutContent(layout)` gives the same count, because the copy constructor copies each camera. A test should check the count and the order of the two events.

@@ -34,6 +34,25 @@
         /// 存储数据集合
         /// </summary>
         public ObservableCollection<BlockData> List { get; set; }
+
+        /// <summary>
+        /// Number of cells that currently hold a camera. Computed on each read; raises no change events.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BlockData bd in this.List)
+                {
+                    if (bd.Cameradata != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
 	}
 
@@ -86,7 +105,16 @@
             {
                 this.m_Cameradata = value;
                 this.Update("Cameradata");
+                this.Update("HasCamera");
             }
+        }
+
+        /// <summary>
+        /// Whether this cell holds a camera. Raised together with Cameradata.
+        /// </summary>
+        public bool HasCamera
+        {
+            get { return this.m_Cameradata != null; }
         }
         
         /// <summary>
